The debit note class spells out the same fifteen column parameters separately for the query, insert, update and delete procedures. The rule that trims and uppercases Numero and Observaciones is also written out four times, twice in the insert and twice in the update. A new column, or a correction to one, has to be repeated by hand in every copy, and a missed copy is easy to overlook. Each of these should be stated only once. Every procedure must still receive the same parameter names, values and order as today, and the public members must not change.

The class sends a debit note header to four procedures: ConsultarNotasDebito, IngresarNotasDebito, ModificarNotasDebito and EliminarNotasDebito. Each method builds its own list of SqlParameter objects, and the same fifteen columns appear in all four, from Id through FechaModifico, in the same order. The query then adds FechaInicial, FechaFinal, TotalInicial and TotalFinal. Nothing ties the four lists together, so they agree only because someone has kept them in step by hand.

The cost shows when the header changes. A new column needs four matching additions, and a wrong name or a forgotten entry in one list still compiles. The failure would appear only when that one procedure runs, and perhaps not even then if the procedure has a default for the missing parameter. An update that silently skips a column is worse than one that fails, because the stored row simply keeps a stale value.

These columns matter outside this class too. Other SQL in the program adds up the total of the notes in NotasDebito whose IdFactura matches an invoice and whose Anulado is 0, and another check asks whether any note exists for an IdFactura. If IdFactura, Total or Anulado dropped out of the insert or the update, invoice figures would be affected.

The four lists are not quite identical, and that difference has to survive. The insert and the update send Numero and Observaciones trimmed and uppercased, with blank text turned into null. The query and the delete send both exactly as the caller set them. The other thirteen values are treated the same in all four methods. So the shared part is the whole list, and the varying part is just two strings.

That suggests one private method, AgregarParametrosColumnas, which takes numero and observaciones as arguments and reads the other thirteen values from the properties. The insert and the update pass normalized text, and the query and the delete pass Numero and Observaciones directly. Each calling method then shows in a single line which of the two treatments it uses, where today that has to be found by comparing long expressions in the middle of a list.

I considered a boolean argument that switches normalization on. It would work, but a call with a bare true or false says little at the call site, and the method would then have two jobs. I also considered normalizing in the property setters. That would change what the query and the delete send, and it would change what a caller reads back from Numero after setting it, so it does not preserve behaviour.

Building the list by reflection over the properties is not attractive either. The class also has properties such as DT, IdGenerado and IdEmpresa that must not be sent to these procedures, so reflection would need an exclusion list. An explicit list of fifteen names is easier to read and to search, and it keeps the parameter order plain.

The normalization rule goes into NormalizarTexto. Take Numero set to " nd-12 ". The insert sends "ND-12" today, and it still does, because the text is not blank and is trimmed and then uppercased. For the same input the query sends " nd-12 " with its spaces and lower case, both now and afterwards, because it passes the property through untouched.

Blank input is the other case worth tracing. With Observaciones set to three spaces, the present condition in the insert and the update finds that the trimmed text is empty and chooses null. NormalizarTexto returns null for the same reason. With Observaciones null, the present condition stops at its null test and yields null, and the new method also tests for null before it calls Trim. The delete keeps sending the three spaces as they are.

Nulls in the other properties need some care, because they now pass through a small method, AgregarParametro, whose value argument is typed as object. The constructor called today with a name and an int?, DateTime?, bool? or decimal? already takes the value as object, so a nullable without a value becomes a null reference either way. A nullable holding 15 is boxed as the int 15 either way. The parameter therefore has the same value and the same inferred type.

I deliberately do not turn null into DBNull.Value in AgregarParametro, although a single place for creating parameters makes that tempting. With a null value, SqlClient treats the parameter as not supplied and leaves the procedure to use its default, while DBNull sends an explicit NULL. The procedures probably rely on those defaults, certainly in a query where most filters are left empty, so that conversion could change results. The comment on the method records the distinction.

AnularNotaDebito does not fit the shared column list. It sends only four parameters, and it sends IdFactura under the name IdFacturaVenta. It keeps its own short list and its comment about that name, but it creates its parameters through AgregarParametro as well, so the whole class adds parameters in one way. Forcing it into the fifteen-column method would send a procedure parameters that it probably does not declare.

One matter stays as it is. Every method except ConsultarNotaDebitoProximoNum appends to the command held by objConexion, and none of the methods shown here clears the collection before adding. Whether a second call on the same instance is safe depends on what Conexion does after running a command, and that still has to be checked there. Clearing the collection in the new methods would be a separate behaviour change, so I leave it out.

A test should pin the parameters at the command, since that is the contract with the database. For each of the four procedures it should compare the names and their order, with fifteen for the insert, update and delete and nineteen for the query. It should also check " nd-12 ", a blank string and null for both Numero and Observaciones, with normalized values expected only from the insert and the update. For the annulment, it should confirm that IdFacturaVenta carries the value of IdFactura.

@@ -3,7 +3,9 @@
  * a method that copies them into SQL parameters on a Conexion command, names the procedure and
  * runs it. The query copies its table into DT, the insert copies the new key into IdGenerado, and
  * the update, delete and annul copy the row count into FilasAfectadas. Numero and Observaciones
- * are trimmed and uppercased only on insert and update. A separate method works out the next note
+ * are trimmed and uppercased only on insert and update. The fifteen column parameters that the
+ * query, insert, update and delete share are listed once, in a private method that all four call.
+ * A separate method works out the next note
  * number, falling back to a starting value from ParametrosSistema when the procedure returns no
  * row.
  */
@@ -202,6 +204,56 @@
 
             #endregion
 
+		#region PARAMETROS
+		/// <summary>
+		/// Adds one parameter to the Conexion command. A null value stays null and is not turned
+		/// into DBNull, so the parameter counts as not supplied and the procedure applies its own
+		/// default.
+		/// </summary>
+		private void AgregarParametro(string nombre, object valor)
+		{
+			objConexion.ObjComando.Parameters.Add(new SqlParameter(nombre, valor));
+		}
+
+		/// <summary>
+		/// Adds the fifteen column parameters shared by the query, insert, update and delete
+		/// procedures. Numero and Observaciones come in as arguments because the insert and the
+		/// update send them normalized, while the query and the delete send them as the caller
+		/// set them.
+		/// </summary>
+		private void AgregarParametrosColumnas(string numero, string observaciones)
+		{
+			AgregarParametro("Id", Id);
+			AgregarParametro("Numero", numero);
+			AgregarParametro("IdFactura", IdFactura);
+			AgregarParametro("Fecha", Fecha);
+			AgregarParametro("IdEmpleadoElaboro", IdEmpleadoElaboro);
+			AgregarParametro("IdEmpleadoReviso", IdEmpleadoReviso);
+			AgregarParametro("IdEmpleadoAprobo", IdEmpleadoAprobo);
+			AgregarParametro("IdEmpleadoContabilizo", IdEmpleadoContabilizo);
+			AgregarParametro("Observaciones", observaciones);
+			AgregarParametro("Anulado", Anulado);
+			AgregarParametro("Total", Total);
+			AgregarParametro("IdUsuarioInserto", IdUsuarioInserto);
+			AgregarParametro("FechaInserto", FechaInserto);
+			AgregarParametro("IdUsuarioModifico", IdUsuarioModifico);
+			AgregarParametro("FechaModifico", FechaModifico);
+		}
+
+		/// <summary>
+		/// Empty or whitespace-only text becomes null; anything else is trimmed and uppercased,
+		/// so " nd-12 " is sent as "ND-12".
+		/// </summary>
+		private static string NormalizarTexto(string texto)
+		{
+			if (texto == null || texto.Trim() == "")
+			{
+				return null;
+			}
+			return texto.Trim().ToUpper();
+		}
+		#endregion
+
         #region METODOS
         /// <summary>
         /// Sends nineteen parameters: the fifteen column properties plus the four that only the
@@ -211,25 +263,11 @@
         public void ConsultarNotasDebito()
 		{
 			string spName = "ConsultarNotasDebito";
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", Numero));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", Fecha));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", IdEmpleadoElaboro));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoReviso", IdEmpleadoReviso));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAprobo", IdEmpleadoAprobo));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoContabilizo", IdEmpleadoContabilizo));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Total", Total));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicial", FechaInicial));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinal", FechaFinal));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalInicial", TotalInicial));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalFinal", TotalFinal));
+			AgregarParametrosColumnas(Numero, Observaciones);
+			AgregarParametro("FechaInicial", FechaInicial);
+			AgregarParametro("FechaFinal", FechaFinal);
+			AgregarParametro("TotalInicial", TotalInicial);
+			AgregarParametro("TotalFinal", TotalFinal);
             objConexion.SpName = spName;
 			objConexion.ConsultarComandoSP();
 			// DT is replaced by the table Conexion filled; before any query it is the empty table
@@ -244,25 +282,7 @@
 		public void IngresarNotasDebito()
 		{
 			string spName = "IngresarNotasDebito";
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-			// Empty or whitespace-only text becomes null; anything else is trimmed and uppercased,
-			// so " nd-12 " is sent as "ND-12".
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", Numero != null && Numero.Trim() != "" ? Numero.Trim().ToUpper() : (string)null));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", Fecha));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", IdEmpleadoElaboro));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoReviso", IdEmpleadoReviso));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAprobo", IdEmpleadoAprobo));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoContabilizo", IdEmpleadoContabilizo));
-			// Observaciones uses the same rule as Numero: blank becomes null, other text is
-			// trimmed and uppercased.
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones != null && Observaciones.Trim() != "" ? Observaciones.Trim().ToUpper() : (string)null));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Total", Total));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+			AgregarParametrosColumnas(NormalizarTexto(Numero), NormalizarTexto(Observaciones));
 			objConexion.SpName = spName;
 			objConexion.InsertarComandoSP();
 			// Read only after InsertarComandoSP, so it reflects this insert.
@@ -276,21 +296,7 @@
 		public void ModificarNotasDebito()
 		{
 			string spName = "ModificarNotasDebito";
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", Numero != null && Numero.Trim() != "" ? Numero.Trim().ToUpper() : (string)null));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", Fecha));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", IdEmpleadoElaboro));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoReviso", IdEmpleadoReviso));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAprobo", IdEmpleadoAprobo));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoContabilizo", IdEmpleadoContabilizo));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones != null && Observaciones.Trim() != "" ? Observaciones.Trim().ToUpper() : (string)null));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Total", Total));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+			AgregarParametrosColumnas(NormalizarTexto(Numero), NormalizarTexto(Observaciones));
 			objConexion.SpName = spName;
 			objConexion.ModificarComandoSP();
 			FilasAfectadas = objConexion.FilasAfectadas;
@@ -303,21 +309,7 @@
 		public void EliminarNotasDebito()
 		{
 			string spName = "EliminarNotasDebito";
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", Numero));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", Fecha));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", IdEmpleadoElaboro));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoReviso", IdEmpleadoReviso));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAprobo", IdEmpleadoAprobo));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoContabilizo", IdEmpleadoContabilizo));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Total", Total));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+			AgregarParametrosColumnas(Numero, Observaciones);
 			objConexion.SpName = spName;
 			objConexion.EliminarComandoSP();
 			FilasAfectadas = objConexion.FilasAfectadas;
@@ -360,12 +352,12 @@
         public void AnularNotaDebito()
         {
             string spName = "AnularNotaDebito";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            AgregarParametro("Id", Id);
             // The IdFactura property goes out under the parameter name IdFacturaVenta, unlike the
             // other methods, which send it as IdFactura.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturaVenta", IdFactura));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+            AgregarParametro("IdFacturaVenta", IdFactura);
+            AgregarParametro("Anulado", Anulado);
+            AgregarParametro("IdUsuarioModifico", IdUsuarioModifico);
             objConexion.SpName = spName;
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
